The brushes, stroke and shadow of a radial gauge's dial can lose their link to the gauge. A brush or stroke assigned to a dial already on a gauge is never attached to it, and assigning a brush requests no redraw. A copied dial's stroke and shadow are left unattached, and only its first brush is copied. Moving a dial to another gauge reattaches only the first brush.

All of these parts should follow the dial's gauge. A copy should hold every brush in the same order, empty entries included, and setting its properties should not make the gauge redraw.

The dial owns three kinds of part: a collection of brushes, a stroke and a shadow. Each has its own SetComponent, and that call ties the part to the gauge. The dial should keep all of them pointed at whatever component it has itself. The present code does that in some paths and misses it in others, and most of the misses share one cause: after construction, attachment happens only inside the dial's SetComponent, while parts can arrive after that call has run.

The two setters show this most plainly. The BrushElement setter clears the collection and adds the value, and that is all. It passes no component on and, unlike the StrokeElement setter, it does not call Invalidate. The StrokeElement setter stores the value and invalidates, so the new stroke is drawn once, but the stroke itself never learns which gauge it belongs to. A later change to one of its own settings probably has no gauge to notify.

Clone has the same fault in a different order. It copies the brush, calls SetComponent on the result, and only then assigns the copied stroke and, further down, the copied shadow. Whatever stroke the copy held at the time of the call is replaced right after it. The comment beside the shadow admits the consequence: the copied shadow gets the component only if SetComponent happens to be called again. The radial gauge takes its copied dial straight from Clone, so whether the parts end up attached depends on what the gauge does next.

The third gap is the number of brushes. The dial exposes a collection, but both Clone and SetComponent go through the BrushElement property, which stands for the first entry only. Take a dial holding brushes A and B. Under the present lines, SetComponent with gauge g reaches A and leaves B on whatever component it had, and Clone gives a result with a copy of A alone. With both methods walking the collection by index, g reaches A and B, and the clone holds a copy of each in the same order.

For the setters, I attach the incoming part when it is not null and the dial has a component. The second condition matters. A dial built without a gauge is an ordinary case, since Clone itself starts from one, and pushing null into a part that already carries a component would take information away for no gain. Such a dial hands its component to its parts later, when SetComponent is called on it. So a fresh stroke with no component, assigned to a dial on gauge g, stays at null today and has g as soon as the new setter returns.

The brush setter also gains an Invalidate call at the end, after the component has been passed on. The collection may well trigger something of its own on Clear or Add, but the setter should not depend on that when the stroke setter beside it asks for the redraw explicitly. At worst the gauge gets one more redraw request than it needs. Assigning null still leaves one null entry in the collection, exactly as the existing comment says, and it now requests a redraw as well, which is right because the fill has changed.

In Clone the simplest repair is to move the SetComponent call to the very end. Once the brushes, stroke and shadow are all in place, one call reaches every one of them, and no part needs special treatment. The alternative is to build the copy with this dial's component from the start. That would attach the stroke through its setter but still leave the shadow, which has no setter, to be handled separately. It would also make every property assignment on the copy invalidate the live gauge.

That last point is a side benefit of the order I choose. At present StartAngle, EndAngle, Shape and the other values set after the SetComponent call go through setters on a copy that is already tied to the source's gauge, so copying a dial asks that gauge to redraw although nothing on it has changed. With the component attached last, those assignments happen while the copy has none. The copied values are the same; only the needless requests go away.

Null entries need care, because the brush setter can create one. If a collection holds null followed by B, the present SetComponent finds a null first brush and skips B, and the present Clone copies nothing. The loops test each entry on its own, so B is attached and copied. In the clone I keep the null in its position rather than dropping it, because dropping it would make B the copy's first brush, and the copy would then be filled where the source is not. The result is that cloning a collection with a single null gives one null entry, where today it gives an empty collection.

There are limits I accept. A brush or stroke that gets replaced keeps its old component, because it may be in use somewhere else and detaching it could break that use. A part assigned to dials on two different gauges ends up with the last one. Brushes added straight through the collection depend on the collection's own handling of components, which still has to be checked; they are picked up in any case at the next SetComponent on the dial.

The rest of the class's surface does not move: the signatures are the same, and the radial gauge still reads BrushElement, StrokeElement and Shadow from the dial as before. The comment in Clone about when the shadow gets the component becomes wrong with the new order, so it has to be rewritten along with it. I also want the documentation of Clone and SetComponent to state that all parts are covered, since that is the promise the code has been breaking.

Tests should use a stub component. They should assign a brush and a stroke to an attached dial and check that both carry the stub, then do the same on an unattached dial and check that a component the part already had survives. Cloning a dial with two brushes should give two distinct brushes in order, with the stroke and shadow attached. Moving a dial to a second stub should move both brushes, including when the first entry is null.

@@ -108,6 +108,13 @@
 			{
 				this.BrushElements.Clear( );
 				this.BrushElements.Add( value );
+
+				// A dial without a component leaves the brush as it is; SetComponent attaches
+				// the brush once the dial itself is given a component.
+				if ( null != value && null != GaugeComponent )
+					value.SetComponent( GaugeComponent );
+
+				this.Invalidate( );
 			}
 		}
 
@@ -147,6 +154,11 @@
 			set
 			{
 				this._StrokeElement = value;
+
+				// As with the brush, a dial without a component leaves the stroke as it is.
+				if ( null != value && null != GaugeComponent )
+					value.SetComponent( GaugeComponent );
+
 				this.Invalidate( );
 			}
 		}
@@ -334,20 +346,30 @@
 		/// <summary>
 		/// Creates a copy of the current instance of the DialAppearance object (deep copy).
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The copy has its own brushes, stroke and shadow, all associated with the same IGaugeComponent as this dial.</p>
+		/// </remarks>
 		public virtual DialAppearance Clone()
 		{
-			// The parameterless constructor passes null as the component, so SetComponent below
-			// attaches this dial's component to the copy.
+			// The parameterless constructor passes null as the component, so the setters used
+			// below do not invalidate this dial's gauge. SetComponent at the end attaches the
+			// component to the finished copy.
 			DialAppearance result = new DialAppearance();
 
 			result.Bounds = Bounds;
 			result.BoundsMeasure = BoundsMeasure;
-			// The brush is copied before SetComponent so that call reaches the new brush too.
-			if (null != this.BrushElement)
-				result.BrushElement = this.BrushElement.OnClone() as BrushElement;
+			// Every brush is copied, not only the first one that BrushElement returns. A null
+			// entry is kept so that each brush has the same position in the copy.
+			for (int i = 0; i < this.BrushElements.Count; i++)
+			{
+				BrushElement brush = this.BrushElements[i];
+				if (null != brush)
+					brush = brush.OnClone() as BrushElement;
+
+				result.BrushElements.Add(brush);
+			}
 
 			result.Circular = Circular;
-			result.SetComponent(GaugeComponent);
 			if (null != this.StrokeElement)
 				result.StrokeElement = this.StrokeElement.Clone();
 
@@ -357,22 +379,34 @@
 			result.CornerExtent = CornerExtent;
 			result.Expansion = Expansion;
 			result.InnerExtent = InnerExtent;
-			// The shadow field is set directly because Shadow has no setter; the clone's shadow
-			// gets this dial's component only if SetComponent is called again later.
+			// The shadow field is set directly because Shadow has no setter.
 			result._Shadow = Shadow.Clone();
 			result.CornerSplineTension = CornerSplineTension;
 
+			// This has to come last: it only reaches the brushes, stroke and shadow that the
+			// copy holds at the time of the call.
+			result.SetComponent(GaugeComponent);
+
 			return result;
 		}
 
 		/// <summary>
 		/// Sets which IGaugeComponent this GaugeAppearanceObject is associated with
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The component is passed on to every brush of the dial, to its stroke and to its shadow.</p>
+		/// </remarks>
 		public override void SetComponent(IGaugeComponent gaugeComponent)
 		{
 			base.SetComponent(gaugeComponent);
-			if (this.BrushElement != null)
-				this.BrushElement.SetComponent(gaugeComponent);
+
+			// The collection can hold null entries, see the BrushElement setter.
+			for (int i = 0; i < this.BrushElements.Count; i++)
+			{
+				BrushElement brush = this.BrushElements[i];
+				if (brush != null)
+					brush.SetComponent(gaugeComponent);
+			}
 
 			if (this.StrokeElement != null)
 				this.StrokeElement.SetComponent(gaugeComponent);
